The rackets list and the powerups panel each get a ScrollRect, but neither ScrollRect is told which child to scroll. Their content stays unset, so the lists cannot be dragged. Both ScrollRects should scroll the Content node their rows are cloned into.

Right now the Rackets node gets a bare ScrollRect, and a sibling step creates its Content child, which goes into game.RacketsContent. The powerups panel works the same way: powerups.ScrollRect is added, then Content is created and stored in powerups.PowerupsContent. In both places ScrollRect.content is never assigned. A ScrollRect with a null content has nothing to move, so the Item and Powerup rows cloned under Content probably never respond to a drag. The cause is simply that the two pieces are built separately and never connected.

I could add one `scroll.content = ...` line at each site. But the pattern is the same in both places: add a ScrollRect, make a Content child under it, link them, and hand the RectTransform to a controller field. So I would rather put it in one small helper next to Row and Label. It takes the ScrollRect, creates Content under the ScrollRect's own transform, sets content, and returns the RectTransform. Taking the ScrollRect instead of an out parameter means powerups.ScrollRect and game.RacketsContent can stay whatever kind of member they are, and the callers keep assigning them as before. The other panels with a Content child (messages, shop, leaderboard, managers, requests) have no ScrollRect today. Giving them one would change their component sets, so I leave them alone.

The tree must not move. The Content node still has the name Content and the same parent (Canvas/Rackets and Canvas/PowerupsPanel). The ScrollRect is still added before Content is created, so paths such as Canvas/Rackets/Content/Item(Clone) stay valid, and so does the comment about GameController.Start cloning under RacketsContent. Nothing about sizes or the Row and Label helpers changes.

For the Rackets node, ScrollRect.content is null today. Afterwards it is the same RectTransform that game.RacketsContent holds. For the powerups panel, powerups.ScrollRect.content goes from null to powerups.PowerupsContent. A test should build the scene and check that each ScrollRect's content is the matching Content RectTransform and that the Content paths are unchanged.

@@ -37,6 +37,18 @@
 			if (child.name == name)
 				return child.GetComponent<TextMeshProUGUI>();
 		return null;
+	}
+
+	/// <summary>
+	/// Creates the Content child under the ScrollRect's object and makes the ScrollRect scroll it,
+	/// so rows cloned under Content move when the list is dragged. The Content RectTransform is
+	/// returned for the controller field that holds it.
+	/// </summary>
+	static RectTransform ScrollContent(ScrollRect scroll)
+	{
+		RectTransform content = Ui.Node("Content", scroll.transform).GetComponent<RectTransform>();
+		scroll.content = content;
+		return content;
 	}
 
 	/// <summary>
@@ -88,8 +100,7 @@
 
 		// Rackets list
 		GameObject rackets = Ui.Node("Rackets", canvas);
-		rackets.AddComponent<ScrollRect>();
-		game.RacketsContent = Ui.Node("Content", rackets.transform).GetComponent<RectTransform>();
+		game.RacketsContent = ScrollContent(rackets.AddComponent<ScrollRect>());
 		// GameController.Start clones this prefab once per item under RacketsContent, so the rows
 		// appear as Item(Clone) under Canvas/Rackets/Content.
 		ItemController item = Row<ItemController>("Item", prefabs, "Name", "Count", "CPS", "Cost", "BuyText", "Upgrade");
@@ -152,7 +163,7 @@
 		// Powerups
 		PowerupsPanelController powerups = game.PowerupsPanel = Panel<PowerupsPanelController>("PowerupsPanel", canvas);
 		powerups.ScrollRect = powerups.gameObject.AddComponent<ScrollRect>();
-		powerups.PowerupsContent = Ui.Node("Content", powerups.transform).GetComponent<RectTransform>();
+		powerups.PowerupsContent = ScrollContent(powerups.ScrollRect);
 		PowerupController powerup = Row<PowerupController>("Powerup", prefabs, "Name", "Description", "Cost", "Timer", "Multiplier");
 		powerup.Name = Label(powerup, "Name"); powerup.Description = Label(powerup, "Description"); powerup.Cost = Label(powerup, "Cost");
 		powerup.Timer = Label(powerup, "Timer"); powerup.Multiplier = Label(powerup, "Multiplier");
